A connection's refresh token is looked up under Label plus the client id when the connection is created. When the client later hands over a rotated token, though, the save key is read again from the live settings and from this instance. If the settings or the stored client id have changed since then, for example through a later TryConnect, the new token lands under a different key. The old key keeps a stale token, and the new key gets a token issued to a different client id. Each connection should save its tokens under the same label and client id it loaded them with and gave to its client.

Today CreateConnection builds a CallbackContext, puts the integration in its Owner field and stores the loaded UserConnectionData. It then calls GetRefreshToken with Label and Slot4.Invoke(this). ApiClient2 gets Slot4.Invoke(this) again as its first argument, plus context.SaveToken as the callback for rotated tokens. SaveToken runs whenever the client decides to call it, which can be long after CreateConnection has returned. At that point it evaluates Owner.Label and Slot4.Invoke(Owner) from scratch.

Label is not a stored value. Its getter runs Holder642.Call(DuneHolder.Call(Program.Settings)) on every read, and the comment above it already warns that it has to give the same answer at lookup and at save. Nothing enforces that warning. The Slot4 result has the same weakness. It is probably a plain read of the client id held on this instance, and TryConnect overwrites the instance's values on every call through InstanceHolder1232, StaticHolder100 and ConstantHolder035. So a TryConnect that runs after a connection exists can quietly change the key that the connection's SaveToken writes under.

Here is a concrete case. A connection is created while the settings give label L and the instance holds client id C1. It loads token T1 from (L, C1), and its ApiClient2 is built with C1. Later TryConnect runs and the instance now probably holds C2. When the client rotates and calls SaveToken with T2, the present code writes T2 under (L, C2). The entry at (L, C1) still holds T1, which the server may already have invalidated. The entry at (L, C2) now holds a token that was issued for C1, so the next connection built with C2 starts from a token that does not belong to it. A settings change that alters Label has the same effect with the roles swapped: the token moves to a new label while the old label keeps the stale one.

What I want is for the key to be decided exactly once per connection, at creation. The lookup, the client id given to ApiClient2 and every later save should all use that one pair. A change to the settings or to this instance should then only affect connections created after it, which is the only moment at which the integration can act on it consistently.

The code itself suggests a cheaper alternative: keep Owner and just read Label and Slot4 into two extra fields of CallbackContext. That would work, but it leaves the pair as two loose values, and CreateConnection would still spell out GetRefreshToken with one set of expressions while SaveToken spells out SaveRefreshToken with another. I prefer a small private nested type that holds the label and client id as readonly fields and offers the two operations the context needs, loading and saving a token against a given UserConnectionData. With that, the lookup and the save cannot drift apart, because both go through the same instance, and the readonly fields make clear that the key does not change after capture.

I also considered taking a snapshot of Label alone. That leaves the client id half of the problem open, and that half is the more likely one, since TryConnect rewrites the instance on every call while the settings probably change less often. Both values need to be captured.

A private CaptureTokenKey method on the integration builds the key. It reads Label first and the Slot4 result second. That is the order in which the present GetRefreshToken call evaluates its arguments, so whatever side effects those reads have happen in the same sequence. CreateConnection still calls UserConnectionData.Load before either read, as it does now.

ApiClient2 then receives the captured client id instead of a second Slot4.Invoke(this). This is what guarantees that the client, the lookup and the save all agree. The cost is that Slot4 is evaluated once per CreateConnection instead of twice. Since it is probably a plain read, that should not matter, but it is worth checking that Slot4 has no side effect that the second call depended on. The secret and callback values still come from SecretHolder and ValueHolder009 at the same point as before. They are not part of the token key, and I leave them alone.

CallbackContext loses its Owner field, because nothing in it needs the integration any more, and gains a field for the key. SaveToken becomes a single call that writes the token under the captured pair. CallbackContext, the new key type and the new method are all private, so no other file can depend on the removed field, and nothing callers reach changes shape. CreateConnection and TryConnect keep their signatures and return values. TryConnect is not touched at all.

I type the key's client id as string. The Slot4 result is passed to StringValidator in TryConnect and serves as the second argument of both GetRefreshToken and SaveRefreshToken, so string is almost certainly its type, although that still has to be confirmed. The value from GetRefreshToken is likewise handed to ApiClient2 as the refresh token and is typed as string in the load helper.

Several comments become false and need rewriting. The file header says the callback writes later tokens "under that same key". That is true after the change, but only because the key is captured, so I reword the header to say so. The Label comment currently claims that both reads must match. It should now say that CreateConnection reads Label once and that later setting changes only affect new connections. The comment in CreateConnection about the context keeping the owner alive has to mention the key instead of the owner. The comment in SaveToken, which says Owner.Label is evaluated again at save time, describes exactly the behaviour being removed.

There are a few edge cases. If Label or the Slot4 result is null or empty at creation, the captured key holds that same value, and the lookup and saves use it exactly as the present code would have on its first read. No new check is added, so behaviour on odd inputs does not change. If the client never rotates, SaveToken is never called and the only difference is the single Slot4 read. If several connections exist at once, each holds its own key through its own context, so one connection's saves can never land under another's key.

A test should pin down the rotation case. Create a connection while the instance holds C1 and the settings give L, then change the instance's client id, or the label setting, and make the client invoke its callback with T2. Afterwards UserConnectionData should hold T2 under (L, C1) and nothing new under the changed key. A second test should check that the client id given to ApiClient2 equals the one used for the lookup, even when the instance changes between the two points in the present code.

@@ -2,10 +2,12 @@
  * Builds API client connections from stored credentials and saved refresh tokens. TryConnect first
  * sets values on this instance from the program settings. Depending on a settings check, it then
  * either takes replacement values from an object array tied to the integration, or checks three
- * values and collects messages in error. CreateConnection loads user connection data and looks up
- * a refresh token keyed by Label plus a value read from this instance. It gives the client a
- * callback that writes later tokens back under that same key, then asks the client for the user
- * and wraps client and user in the returned connection.
+ * values and collects messages in error. CreateConnection loads user connection data, reads Label
+ * and a client id from this instance once, and looks up a refresh token under that pair. The same
+ * client id goes to the client, and the client gets a callback that writes later tokens back under
+ * the pair captured at creation, so a later change to the settings or to this instance cannot move
+ * a connection's tokens to another key. It then asks the client for the user and wraps client and
+ * user in the returned connection.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +95,38 @@
         {
             get
             {
-                // Recomputed from the settings on every read; it is part of the token key for both
-                // lookup and save, so it must give the same result at both times or a saved token
-                // will not be found.
+                // Recomputed from the settings on every read. CreateConnection reads it once and
+                // keeps the result in the connection's token key, so a later change to the settings
+                // affects only connections created after it.
                 return Holder642.Call(DuneHolder.Call(Talnelia._360Sync.Platform.Program.Settings));
             }
         }
 
+        /// <summary>
+        /// Reads the token key for a new connection: Label first, then the Slot4 result. The
+        /// returned key stays fixed for the life of that connection.
+        /// </summary>
+        private TokenKey CaptureTokenKey()
+        {
+            var label = Label;
+            var currentClientId = Slot4.Invoke(this);
+            return new TokenKey(label, currentClientId);
+        }
+
         public IIntegrationConnection CreateConnection()
         {
-            // The context keeps the owner and the loaded data alive for the SaveToken delegate,
-            // which the client can call after this method has returned.
+            // The context keeps the loaded data and the captured token key alive for the SaveToken
+            // delegate, which the client can call after this method has returned.
             var context = new CallbackContext();
-            context.Owner = this;
             context.ConnectionData = UserConnectionData.Load();
-            // The token key is Label plus the Slot4 result; SaveToken writes under the same pair.
-            var refreshToken = context.ConnectionData.GetRefreshToken(Label, Slot4.Invoke(this));
+            // Label and the Slot4 result are read once here; the lookup, the client and SaveToken
+            // all use this same pair.
+            context.Key = CaptureTokenKey();
+            var refreshToken = context.Key.LoadRefreshToken(context.ConnectionData);
             ValueHolder095.Call(Log, EmbeddedStringReader.ReadString(41871));
-            // The last argument is true only when the embedded value is nonzero.
-            var client = new ApiClient2(Slot4.Invoke(this), SecretHolder.Invoke(this), ValueHolder009.Invoke(this), refreshToken, new Action<string>(context.SaveToken), Log, EmbeddedDataReader.ReadInt32(13708) != 0);
+            // The client gets the captured client id so it matches the key its tokens are saved
+            // under. The last argument is true only when the embedded value is nonzero.
+            var client = new ApiClient2(context.Key.ClientId, SecretHolder.Invoke(this), ValueHolder009.Invoke(this), refreshToken, new Action<string>(context.SaveToken), Log, EmbeddedDataReader.ReadInt32(13708) != 0);
             ValueHolder095.Call(Log, EmbeddedStringReader.ReadString(41932));
             // The user is fetched during connection creation, so a failing call surfaces from
             // CreateConnection itself.
@@ -169,11 +184,54 @@
             }
 
             public UserConnectionData ConnectionData;
-            public OAuthIntegration2 Owner;
+            public TokenKey Key;
             internal void SaveToken(string token)
             {
-                // Owner.Label is evaluated again at save time, so it reads the current settings.
-                ConnectionData.SaveRefreshToken(Owner.Label, Slot4.Invoke(Owner), token);
+                // The key was captured when the connection was created, so a token is saved under
+                // the same label and client id it was loaded with, whatever the settings or the
+                // integration hold now.
+                Key.SaveRefreshToken(ConnectionData, token);
+            }
+        }
+
+        /// <summary>
+        /// The label and client id that a connection's refresh tokens are stored under, read once
+        /// when the connection is created.
+        /// </summary>
+        private sealed class TokenKey
+        {
+            private readonly string label;
+            private readonly string clientId;
+            public TokenKey(string label, string clientId)
+            {
+                this.label = label;
+                this.clientId = clientId;
+            }
+
+            internal string Label
+            {
+                get
+                {
+                    return label;
+                }
+            }
+
+            internal string ClientId
+            {
+                get
+                {
+                    return clientId;
+                }
+            }
+
+            internal string LoadRefreshToken(UserConnectionData data)
+            {
+                return data.GetRefreshToken(label, clientId);
+            }
+
+            internal void SaveRefreshToken(UserConnectionData data, string token)
+            {
+                data.SaveRefreshToken(label, clientId, token);
             }
         }
     }
